CheckPriceTargetIsCollectByRG gives wrong answers or fails for some matched rows. When there are no current rows but several saved ones, it throws an index error instead of answering. It can also call two different entries the same, because caliber codes that differ by column may read alike once run together, so a price covering several entries passes as a single one. It should answer for any mix of current and saved rows, and report true whenever two rows differ in item code or in any caliber key or code. With no rows at all it should return false.

CheckPriceTargetIsCollectByRG answers one question: do the matched current and saved rows cover more than one budget entry? It returns true when they do and false when every row describes the same entry. It is asked only when the third and fourth characters of the target code are "24", which is the price case. A price is not something that can sensibly be combined across different entries, so a wrong answer here probably leads straight to a wrong price in the regulate calculation.

The present code starts with two shortcuts: one current row with no saved row, and one saved row with no current row, both give false. Everything else falls through to the line that reads rows[0] to build a reference text. Nothing on the way there ensures that rows has an element. The summary above the method even admits this, saying that rows must not be empty for any other case.

That precondition is not a reasonable one for this method. It takes two arrays precisely because matches can come from current data, from saved data or from both. One saved row on its own is handled, so saved-only input is clearly expected; two saved rows on their own are just as ordinary, and they hit rows[0] on an empty array and raise IndexOutOfRangeException. Two empty arrays fail in the same place.

The second problem is how rows are compared. The item code, the three caliber keys and the three caliber codes are glued together into one string with nothing between them, and the strings are compared. Once joined, the boundaries between columns are lost, so values that differ column by column can produce identical text. The codes are the likeliest place for this, since three of them stand next to each other at the end and may well have different lengths.

Take two current rows for item "101" with keys "Department" and "CustomerSort" and an empty third key. The first has codes "1" and "12", the second has "11" and "2", and both third codes are empty. Under the present lines each row becomes "101DepartmentCustomerSort112", so no difference is seen and the method returns false: two entries pass as one. With a comparison per column, cCaliberCode1 is "1" in one row and "11" in the other, and the answer is true.

Now take an empty rows array and two saved rows for item "101" with key "Department" and codes "01" and "02". Today neither shortcut applies and reading rows[0] throws. What I want is that the first saved row becomes the reference, the second is compared with it, the codes differ and the result is true. If both saved rows carry code "01" instead, the result should be false.

So the method needs a reference row that can come from either array. I take the first current row when there is one and the first saved row otherwise. The loop over current rows keeps starting at index 1, which is right when row 0 is the reference and harmless when the array is empty. The loop over saved rows needs a variable start: 0 when the reference is a current row, 1 when the reference is itself the first saved row.

The two shortcuts collapse into a single test: if both lengths together come to at most one, there is nothing to compare and the answer is false. That keeps the result for both single-row cases, and it settles the empty case before any array is indexed. After that test, an empty rows array means at least two saved rows, so reading oldrows[0] is safe without a further guard.

For two empty arrays I have to choose an answer, because today there is only an exception. CheckPriceTargetIsCollectByBG ends in true for that input, so matching it is an option. I prefer false here, because this method defines true as a difference between rows, and no rows contain no difference. A caller that then goes on to read values simply has no rows to read from.

For the comparison, the smallest repair would be a separator between the joined parts. That only moves the ambiguity, since it relies on the separator never occurring in a code or key, and the text is assembled in three places that would all have to agree. Comparing column by column needs no such assumption. Putting it in one small helper also removes the threefold list of seven columns, so the current and saved loops cannot drift apart.

I keep the details of equality as they are otherwise. Each value still goes through ToString, so a DBNull and an empty string count as equal, and the string comparison stays case-sensitive. Rows that are equal in all seven columns were equal as joined text too, so no input that is correctly seen as one entry today turns into several. The only answers that change are false ones that become true, plus the inputs that throw.

One consequence deserves a plain statement. A row with "Department" and "01" in the first caliber slot and a row with the same pair in the second slot, all other slots empty, join to the same text today and give false; from now on they differ and give true. I considered matching the pairs regardless of slot, but the present code already treats two filled slots in swapped order as different. Slots therefore matter here, and a column comparison applies that rule consistently.

The signature stays as it is, so the conditions in the regulate readers that call the method with rows and oldrows keep compiling and need no adjustment. I leave CheckPriceTargetIsCollectByBG alone, because it decides mainly by counting and does not have the unguarded read. The summary and the comments about the first current row do have to change, since they describe the precondition and the joined key that go away.

A test should pin down the saved-only cases first: two equal saved rows give false, two different ones give true, neither throws. Then come the "1" and "12" against "11" and "2" pair, once among current rows and once between a current and a saved row, both expecting true. Two empty arrays and a single row on either side should give false. The method is private, so such a test has to reach it by reflection or through a calculation on a price target.

@@ -658,70 +658,87 @@
         }
 
         /// <summary>
-        /// With one row on one side and none on the other, the answer is false. For any other case
-        /// rows must not be empty, because rows[0] is read without a check. Rows are compared by
-        /// the concatenation of the item code and all caliber keys and codes, and any difference
-        /// returns true. Every saved row, from index 0, is compared.
+        /// Returns true when the current and saved rows together describe more than one entry.
+        /// Either array may be empty: with no row at all, or with a single row on one side and none
+        /// on the other, the answer is false. Otherwise every row is compared with one reference
+        /// row, column by column over the item code and all caliber keys and codes, and any
+        /// difference returns true.
         /// </summary>
         private bool CheckPriceTargetIsCollectByRG(DataRow[] rows, DataRow[] oldrows)
         {
 
-            if (rows.Length == 1 && oldrows.Length == 0)
+            // Fewer than two rows in total leave nothing to compare.
+            if (rows.Length + oldrows.Length <= 1)
             {
                 return false;
             }
-            if (rows.Length == 0 && oldrows.Length == 1)
-            {
-                return false;
-            }
-
-            // The first current row builds the reference key that every other current and saved
-            // row is compared with.
-            string str1 = rows[0]["cItemCode"].ToString();
-            str1 += rows[0]["cCaliberKey1"].ToString();
-            str1 += rows[0]["cCaliberKey2"].ToString();
-            str1 += rows[0]["cCaliberKey3"].ToString();
-            str1 += rows[0]["cCaliberCode1"].ToString();
-            str1 += rows[0]["cCaliberCode2"].ToString();
-            str1 += rows[0]["cCaliberCode3"].ToString();
-
-            string str2;
-            // Current rows start at index 1 because row 0 is the reference itself.
+
+            // The first current row is the reference that every other row is compared with. With no
+            // current rows, the first saved row takes its place and is skipped in the saved loop.
+            DataRow baserow;
+            int oldstart;
+            if (rows.Length > 0)
+            {
+                baserow = rows[0];
+                oldstart = 0;
+            }
+            else
+            {
+                baserow = oldrows[0];
+                oldstart = 1;
+            }
+
+            // Current rows start at index 1 because row 0, when present, is the reference itself.
             for (int i = 1; i < rows.Length; i++)
             {
-                str2 = rows[i]["cItemCode"].ToString();
-                str2 += rows[i]["cCaliberKey1"].ToString();
-                str2 += rows[i]["cCaliberKey2"].ToString();
-                str2 += rows[i]["cCaliberKey3"].ToString();
-                str2 += rows[i]["cCaliberCode1"].ToString();
-                str2 += rows[i]["cCaliberCode2"].ToString();
-                str2 += rows[i]["cCaliberCode3"].ToString();
-                if (str1 != str2)
+                if (!IsSamePriceRow(baserow, rows[i]))
                 {
                     return true;
                 }
             }
 
-            for (int i = 0; i < oldrows.Length; i++)
-            {
-                str2 = oldrows[i]["cItemCode"].ToString();
-                str2 += oldrows[i]["cCaliberKey1"].ToString();
-                str2 += oldrows[i]["cCaliberKey2"].ToString();
-                str2 += oldrows[i]["cCaliberKey3"].ToString();
-                str2 += oldrows[i]["cCaliberCode1"].ToString();
-                str2 += oldrows[i]["cCaliberCode2"].ToString();
-                str2 += oldrows[i]["cCaliberCode3"].ToString();
-                if (str1 != str2)
+            for (int i = oldstart; i < oldrows.Length; i++)
+            {
+                if (!IsSamePriceRow(baserow, oldrows[i]))
                 {
                     return true;
                 }
             }
-            // Reached only when every current and saved row has the same key as the first current
-            // row. Example: two current rows and one saved row with equal keys give false.
+            // Reached only when every current and saved row equals the reference row in all compared
+            // columns. Example: two current rows and one saved row for the same entry give false.
             return false;
 
         }
 
+        /// <summary>
+        /// Tells whether two rows carry the same item code and the same caliber key and code in
+        /// each of the three slots. Every column is compared on its own, and a missing value equals
+        /// an empty one. Example: codes "1" and "12" differ from codes "11" and "2", although both
+        /// pairs join to "112".
+        /// </summary>
+        private bool IsSamePriceRow(DataRow row, DataRow other)
+        {
+            string[] columns =
+            {
+                "cItemCode",
+                "cCaliberKey1",
+                "cCaliberKey2",
+                "cCaliberKey3",
+                "cCaliberCode1",
+                "cCaliberCode2",
+                "cCaliberCode3"
+            };
+
+            foreach (string column in columns)
+            {
+                if (row[column].ToString() != other[column].ToString())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
     }
 
